A language definition with a bad charset or transtable entry can hang the program or break loading. A charset `length` of 0 makes cutting the transtable never finish. A negative length, a missing or non-numeric length, or a `set` whose length is not a multiple of the charset length throws during loading. A `set` attribute that is missing also throws. So does a key listed by two entries.

Loading should instead survive these mistakes:
- Ignore an unusable charset length.
- Skip a transtable entry that has no set.
- Keep a short last piece as its own key.
- Keep the first entry for a repeated key.

Two branches of PXML_Parser handle the translation table.

The charset branch reads the `length` attribute straight out of pxml_attr_s by indexer and hands it to Int32.Parse. Whatever comes out becomes charlen.

The transtable branch reads `set` the same way. It then cuts the set into pieces with Substring( 0, charlen ) and Remove( 0, charlen ), and puts each piece into tt with Add.

Nothing checks any of these values. The comment on the tt branch already admits two of the failures: a set whose length is not a multiple of charlen throws, and a repeated key throws.

The worst case is a length of 0. Int32.Parse accepts "0", so charlen becomes 0. The next tt entry then throws instead: with set "a", Substring( 0, 0 ) is the empty string and Remove( 0, 0 ) leaves "a", so the second pass adds the empty key again and Add throws. Loading the definition breaks, and charlen stays 0. Either way, the hang shows up in PLS_Transtable. Math.Min( 0, myText.Length ) is also 0 there, so translating any non-empty text spins forever.

A length of "-1" is less drastic but still wrong. Substring( 0, -1 ) throws, and so does the Substring after Math.Min( -1, … ) in PLS_Transtable. A charset with no `length` attribute throws KeyNotFoundException from the indexer. "two" throws FormatException.

In every one of these cases the exception escapes PXML_Parser. It probably cuts short the rest of the walk over the remaining elements, so the table ends up partial.

For charset, I ignore any length that is missing, not an integer, or below 1, and keep the charlen already in place. That is 1 after the reset at load time, or an earlier valid charset value. I use TryGetValue for the lookup and Int32.TryParse for the number. TryParse takes the same default number style as Parse, so every length that loads today still gives the same charlen.

I considered clamping a bad value to 1 instead. Keeping the previous value is the more neutral choice: it respects a valid earlier charset rather than overriding it.

Validating at the one place charlen is assigned from the file also means PLS_Transtable never sees a charlen below 1. So that method needs no guard of its own. I note the invariant in the comment on the charlen field, so the next reader knows why the cutting loops can rely on it.

For the transtable branch, a tt element without `set` has no keys to contribute. It is now skipped, with a debug message, rather than throwing.

For a set that does not divide evenly, I cut the last piece with Math.Min( charlen, set.Length ) and remove exactly myTextFound.Length. This matches how PLS_Transtable already cuts the tail of a text. If a two-character table is meant to translate the leftover single character at the end of a word, that single character is exactly the key the lookup will ask for. So keeping it as a key is the useful choice, not dropping it.

Take charset length="2" and a tt with set "abc". Today "ab" is added, then Substring( 0, 2 ) on "c" throws ArgumentOutOfRangeException. With the change, tt gets both "ab" and "c", and PLS_Transtable of "abc" finds an entry for both pieces.

For repeated keys I add a small helper, AddTransKey, that keeps the first entry and logs the repeat under DEBUG. This mirrors how PLS_Parser already treats a repeated path in pxml_index, where the first slot stays and the repeat is only logged. It keeps the file consistent about "first definition wins".

Today a second tt whose set contains "a" throws ArgumentException partway through its set. Any keys of that entry that were already added stay, and everything after it is probably lost. With the helper, the duplicate piece is skipped and the rest of that set, and of the table, still loads. I rewrite the comment in the tt branch so it no longer claims that these cases throw. The part about charset needing to come earlier in the file stays, because that ordering is still true.

Callers are unaffected for well-formed definitions. The startup tests expect tt["q"] to map to "Q" and PLS_Transtable("aeb") to give "Æ". That path goes through a valid charset and non-overlapping sets, so it gets exactly the same keys as before. The count of ":main:transtable:tt" tags in pxml_tag does not depend on this branch at all. The only observable differences are for definitions that used to hang or throw, which now load.

A test should pin down five cases with small definitions:
- length="0" and length="x" each leave charlen at 1, so a set "ab" yields keys "a" and "b" and loading returns.
- length="2" with set "abc" yields "ab" and "c".
- Two tt entries sharing a key keep the first entry's text.
- A tt entry with no set is skipped while its neighbours still load.
- A valid length="2" followed by a bad charset keeps 2.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Length of each key in the translation table, set by the charset length attribute; text
-		/// is cut into pieces of this size.
+		/// is cut into pieces of this size. It is always at least 1: a charset length that is
+		/// missing, not a number or below 1 is ignored, since 0 would make the cutting loops
+		/// never end and a negative value would make Substring throw.
 		/// </summary>
 		private static int charlen = 1;
 		public static int lexicalMode = 1;
@@ -277,6 +279,20 @@
 			pxml_attr.Add("");
 		}
 
+		/// <summary>
+		/// Adds one transtable key. A key already present keeps its first text, as a repeated
+		/// path does in pxml_index, and the repeat is only logged.
+		/// </summary>
+		static void AddTransKey( string key, string value ) {
+			if ( tt.ContainsKey( key ) ) {
+				if ( Form1.DEBUG >= 1 ) {
+					Console.WriteLine("STRATA: transtable key '{0}' repeated, keeping '{1}'", key, tt[ key ] );
+				}
+				return;
+			}
+			tt.Add( key, value );
+		}
+
 		static void PLS_Parser( String Parent, int MyCnt, XmlNode cnode ) {
 
 			String attrList = "";
@@ -395,20 +411,42 @@
 					PLS_font = (string)pxml_value[ localCnt ];
 					break;
 				case 2:
-					string Attr = pxml_attr_s[ localCnt.ToString() + ":length" ];
-					charlen = Int32.Parse( Attr );
+					// A length that is missing, not a number or below 1 is ignored and the
+					// previous charlen is kept.
+					string Attr;
+					int newlen;
+					if ( !pxml_attr_s.TryGetValue( localCnt.ToString() + ":length", out Attr ) ) {
+						if ( Form1.DEBUG >= 1 ) {
+							Console.WriteLine("STRATA: charset without length, keeping {0}", charlen );
+						}
+						break;
+					}
+					if ( !Int32.TryParse( Attr, out newlen ) || newlen < 1 ) {
+						if ( Form1.DEBUG >= 1 ) {
+							Console.WriteLine("STRATA: invalid charset length '{0}', keeping {1}", Attr, charlen );
+						}
+						break;
+					}
+					charlen = newlen;
 					break;
 				case 3:
-					set = pxml_attr_s[ localCnt.ToString() + ":set" ];
+					// An entry without a set attribute has no keys and is skipped.
+					if ( !pxml_attr_s.TryGetValue( localCnt.ToString() + ":set", out set ) ) {
+						if ( Form1.DEBUG >= 1 ) {
+							Console.WriteLine("STRATA: transtable entry without set skipped" );
+						}
+						break;
+					}
 					while( set.Length > 0 )
 					{
 						// Each charlen-long piece of the set attribute becomes a key for this
-						// entry's text. The set length must be a multiple of charlen or Substring
-						// throws, and a key repeated anywhere throws in Add. charset must come
-						// earlier in the file for its length to apply.
-						string myTextFound = set.Substring( 0, charlen );
-						set = set.Remove( 0, charlen );
-						tt.Add( myTextFound, (string)pxml_value[ localCnt ] );
+						// entry's text. When the set length is not a multiple of charlen the last
+						// piece is shorter, just as PLS_Transtable cuts the end of a text. A key
+						// repeated anywhere keeps its first entry. charset must come earlier in
+						// the file for its length to apply.
+						string myTextFound = set.Substring( 0, Math.Min( charlen, set.Length ) );
+						set = set.Remove( 0, myTextFound.Length );
+						AddTransKey( myTextFound, (string)pxml_value[ localCnt ] );
 					}
 					break;
 				case 4:
